A coupon's use count only ever goes up, so a use spent on a sale that is later voided stays spent and a limited coupon runs out early. Allow one use to be given back, and refuse when the coupon has none to give back.

Uses has a private setter, and Redeem moves it with a plain Uses++. Nothing beside it moves the count the other way, and code outside the class cannot assign it. So when the sale behind a redemption is voided, the coupon has no means of recovering that use. This matters most with a total limit: the comment on Redeem ties Uses to MaxUses, so a stale count eats into what other customers may still use.

The counterpart belongs next to Redeem, as ReturnUse, which takes one use off. Opening the setter would let any caller write any number, and a signed argument on Redeem would blur a method whose name says one thing. Redeem keeps its form, so the sales code that calls it today is unaffected. The summary on Uses needs a small correction too, because "Veces que ya se usó" stops being the whole truth once uses can be returned.

Take a coupon limited to one use. After Redeem, Uses is 1, and today it stays 1 whatever happens to the sale. With ReturnUse it goes back to 0, and the coupon has its use available again. With Uses at 3, one return leaves 2. With Uses at 0, a bare decrement would store -1 and quietly grant an extra use, so I throw a DomainException with the code coupon.return. Clamping at zero would hide a caller that returns the same use twice. I leave activity and dates out of it on purpose: the void may come after the coupon has expired or been deleted, and the count should still be right.

Uses per customer are not stored here; the caller hands them to CannotUse, so whoever counts them probably has to leave voided sales out, which still has to be checked. The voiding code also has to call ReturnUse once per redeemed sale. Tests should pin redeem then return giving 0, a limited coupon becoming usable again, and a return at 0 throwing while Uses stays 0.

@@ -47,7 +47,9 @@
         DeletedById = userId;
     }
 
-    /// <summary>Veces que ya se usó.</summary>
+    /// <summary>
+    /// Veces que ya se usó, sin contar los usos devueltos con <see cref="ReturnUse"/>.
+    /// </summary>
     public int Uses { get; private set; }
 
     public void Update(string code, string name, CouponKind kind, decimal value,
@@ -115,6 +117,20 @@
     /// </summary>
     public void Redeem() => Uses++;
 
+    /// <summary>
+    /// Devuelve un uso, por ejemplo cuando se anula la venta que lo gastó. Con límite total, el
+    /// cupón vuelve a tener ese uso disponible.
+    /// </summary>
+    public void ReturnUse()
+    {
+        // Activity and dates are not checked, so the count can be corrected even on a coupon that
+        // has since expired or been deleted. The uses per customer are not kept here; the caller
+        // supplies them to CannotUse.
+        if (Uses == 0)
+            throw new DomainException("coupon.return", "El cupón no tiene usos que devolver.");
+        Uses--;
+    }
+
     /// <summary>Las sedes donde se acepta (el valor guardado).</summary>
     public string? BranchIds { get; private set; }
 
